When another ADK application dies in the middle of a conversation, the next application to start one gets an AbandonedMutexException. By then its thread already owns the session mutex, yet the session has not been told of any conversation, and the caller must sort that out itself. Let an application choose, per controller, to carry on in this case, so that the conversation starts normally. It must also be able to find out how often that has happened, because the dead application may have left work half done. Applications that do not opt in must see exactly today's behaviour.

StartConversation does two things in order: it waits on the controller itself, which the constructor has tied to the session's global mutex, and then it tells the session that a conversation begins. The comment above the wait already admits that an AbandonedMutexException can come out of the method. Nothing there deals with that exception, so it travels straight to the caller, and the call to the session behind it is never reached.

That exception is an unusual one. The platform raises it when the previous owner ended without releasing the mutex, but the wait has succeeded all the same: the thread that receives the exception owns the mutex. So the caller is left halfway. It holds the lock that keeps every other application out, while the session knows of no conversation. A caller who treats the exception as a plain failure and walks away keeps the others waiting, and if its thread then ends, the mutex is abandoned once more for the next one.

A caller can repair this by hand today, but only by knowing the platform rule and by choosing between two awkward moves: release the mutex and start again, or notify the session without the controller's help. Conversation also starts its conversations through this controller, so code that uses Conversation probably meets the exception while constructing one, which is a poor place to do either. The decision belongs where the wait is made, and that is StartConversation.

I do not want to swallow the exception for everyone. An abandoned mutex is a real warning: the other application stopped somewhere in its conversation, and whatever it was changing may be incomplete. Some programs rightly want to stop there and tell the user. Existing callers may also catch the exception already. So the new behaviour has to be a choice, and the choice has to be off until somebody makes it. A boolean property, AcceptAbandonedMutex, with its natural default of false does this without touching the constructor's signature, which the Controller class derived from this one depends on.

I considered passing the choice as an argument to StartConversation instead. That would serve direct callers only, since Conversation calls the method with no arguments and would need a matching option of its own. A setting on the controller reaches both kinds of caller. It does rest on the session handing out the same controller each time its ConversationController property is read. That is probably so, given that the property is the normal way in, but it still has to be checked in the session implementation, because a fresh controller per read would lose the setting.

Accepting silently would hide the warning completely, so the application needs a way to notice. My first thought is a flag saying that the current conversation took over an abandoned mutex. It breaks down with nesting: a mutex lets its owner wait again, so an inner StartConversation on the same thread returns normally, and a flag assigned on every start would be wiped before the outer code looks at it. Keeping it right would mean tracking the depth of conversations, which is far more machinery than the question deserves.

A running count avoids that. AbandonedMutexCount only ever grows, and only when a start really takes over an abandoned mutex, so an inner start leaves it alone. An application that cares remembers the value, starts its conversation and compares. If the number has moved, it checks its document before going on. The increment happens after the wait has succeeded, which means the thread owns the mutex at that moment, and two threads sharing a controller cannot increment it at once. For the same reason I document that it is best read during a conversation.

Take an application that dies while holding the mutex, and a second one that calls StartConversation. Under the present lines WaitOne throws AbandonedMutexException, the session's StartConversation is not called, and the exception reaches the caller with the mutex held. Under the new lines with AcceptAbandonedMutex left at false, the catch block rethrows with a bare throw, so the same exception arrives in the same state and AbandonedMutexCount stays at 0.

With AcceptAbandonedMutex set to true, the same start catches the exception, moves AbandonedMutexCount from 0 to 1, and goes on to notify the session, so the caller has an ordinary open conversation. If that thread starts a second conversation inside the first, WaitOne returns without an exception and the count is still 1. When the mutex was released properly beforehand, the setting makes no difference at all: no exception is raised, the count does not move, and the session is notified as it is now.

The catch names AbandonedMutexException alone. Any other failure of the wait means the mutex has not been obtained, and carrying on would announce a conversation without the lock, so those exceptions keep passing through. If the session's own StartConversation throws after an abandoned mutex has been accepted, the mutex stays held, just as it does after an ordinary wait, and the count has already moved. That is correct, because the takeover did happen. I leave that behaviour as it is, since it is a separate question.

Several comments have to follow the code. The one before the call to the session says that it runs only after WaitOne returns, and that stops being the whole story once an exception can also lead there. The remarks on StartConversation should mention the choice, and the method deserves an exception entry stating that the mutex is owned when the exception arrives, because that is what callers who stay with the default most need to know. CloseConversation should say that an accepted conversation ends in the usual way. The remarks on ReleaseMutex already warn about failing to release, and an application that ends too early is the plainest case of that.

A test needs a mutex that is abandoned on purpose, which a thread that acquires it and ends without releasing gives within one process. It should pin down that the default still throws and leaves the count at 0, that the opted-in start returns, notifies the session once and raises the count to 1, and that a nested start does not raise it further. A last case should close the accepted conversation and then acquire the mutex from another thread, to show that it was released normally and not abandoned again.

@@ -15,10 +15,18 @@
     /// <seealso cref="ConversationController.StartConversation"/>
     /// <seealso cref="ConversationController.CloseConversation"/>
     /// <seealso cref="ConversationController.ReleaseMutex"/>
+    /// <seealso cref="ConversationController.AcceptAbandonedMutex"/>
+    /// <seealso cref="ConversationController.AbandonedMutexCount"/>
     /// <seealso cref="Document.Create"/>
     /// <seealso cref="Document.Open"/>
     public class ConversationController: WaitHandle {
         Session session;
+
+        // Whether StartConversation carries on when the previous owner abandoned the mutex.
+        bool acceptAbandonedMutex;
+
+        // Changed only by a thread that owns the mutex, so it needs no lock of its own.
+        int abandonedMutexCount;
 
 
         /// <summary>
@@ -40,6 +48,39 @@
 
 
         /// <summary>
+        /// Gets or sets whether <see cref="StartConversation"/> starts the conversation even though the
+        /// previous owner of the global mutex ended without releasing it.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> by default: <see cref="StartConversation"/> then throws an
+        /// <see cref="T:System.Threading.AbandonedMutexException"/> in this situation.
+        /// </value>
+        /// <remarks>
+        /// The application that abandoned the mutex may have left its work in MicroGDS incomplete. An
+        /// application that sets this property should compare <see cref="AbandonedMutexCount"/> before and
+        /// after starting a conversation, and check the state of its documents if the count has changed.
+        /// </remarks>
+        /// <seealso cref="ConversationController.AbandonedMutexCount"/>
+        public bool AcceptAbandonedMutex {
+            get { return this.acceptAbandonedMutex; }
+            set { this.acceptAbandonedMutex = value; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of conversations this controller has started by taking over an abandoned mutex.
+        /// </summary>
+        /// <remarks>
+        /// The count only changes while <see cref="AcceptAbandonedMutex"/> is <c>true</c>, and it never
+        /// decreases. It is best read during a conversation, when no other thread can change it.
+        /// </remarks>
+        /// <seealso cref="ConversationController.AcceptAbandonedMutex"/>
+        public int AbandonedMutexCount {
+            get { return this.abandonedMutexCount; }
+        }
+
+
+        /// <summary>
         /// Informs MicroGDS that an ADK application is beginning a conversation with MicroGDS.
         /// </summary>
         /// <version>
@@ -48,6 +89,10 @@
         /// <remarks>
         /// ADK applications request MicroGDS for services such as Open or Create a file etc.
         /// The ADK application can conduct a 'conversation' with MicroGDS.
+        /// <para>
+        /// If another application ended during its conversation, the mutex is abandoned. Set
+        /// <see cref="AcceptAbandonedMutex"/> to start the conversation normally in this case.
+        /// </para>
         /// </remarks>
         /// <example>
         /// Use it this way<br/>
@@ -64,11 +109,24 @@
         /// </code>
         /// </example>
         /// <seealso cref="ConversationController.CloseConversation"/>
+        /// <exception cref="T:System.Threading.AbandonedMutexException">
+        /// The previous owner abandoned the mutex and <see cref="AcceptAbandonedMutex"/> is <c>false</c>.
+        /// The calling thread owns the mutex, but the session has not been told of a conversation.
+        /// </exception>
         public void StartConversation () {
             // AbandonedMutexExceptions, ArgumentExceptions and possibly others can be thrown in this method
-            this.WaitOne ();
-            // Runs only after WaitOne returns, so the session is told about the conversation only
-            // while this thread owns the mutex; if the call throws, the mutex stays held.
+            try {
+                this.WaitOne ();
+            } catch (AbandonedMutexException) {
+                // The wait has succeeded all the same: this thread owns the mutex now.
+                if (!this.acceptAbandonedMutex) {
+                    throw;
+                }
+                this.abandonedMutexCount++;
+            }
+            // Runs only after WaitOne returns or an abandoned mutex is accepted, so the session is
+            // told about the conversation only while this thread owns the mutex; if the call throws,
+            // the mutex stays held.
             this.session.StartConversation ();
         }
 
@@ -82,6 +140,8 @@
         /// <remarks>
         /// Should be called after <see cref="StartConversation"/> to end the conversation started by it.
         /// See example code in StartConversation.
+        /// A conversation that took over an abandoned mutex (see <see cref="AcceptAbandonedMutex"/>) is
+        /// closed in the same way as any other.
         /// </remarks>
         /// <seealso cref="ConversationController.StartConversation"/>
         public void CloseConversation () {
@@ -106,6 +166,10 @@
         /// inhibit several kinds of cooperation between different applications that have MicroGDS sessions, and
         /// in certain situations may lead to deadlocks among these applications.
         /// </para>
+        /// <para>
+        /// An application that ends without releasing the mutex abandons it. The next application to start
+        /// a conversation is told so by an exception, unless it has set <see cref="AcceptAbandonedMutex"/>.
+        /// </para>
         /// </remarks>
         ///
         /// <version>
